DeviceResolvingEventArgs stores each of its four values in a hand-written field and then repeats it in a property that only passes the field through. Two of the fields also carry default values that can never be observed, because construction always overwrites them, and a comment is needed to explain that. Please simplify the class so each value is declared and documented once and no dead defaults remain. Callers must notice nothing: same property names and types, Device still settable from outside, the other three still read-only to them, and a null error text still read back as null.

The class is a plain carrier: a device, a result, an error text and an exception go in through the constructor and come out through four properties. Today each value exists twice. There is a private field, mDevice, mResult, mErrorText or mException, and a property whose accessors do nothing except return that field, or assign it in the case of Device. The fields for the exception, the error text and the result even carry the same Chinese summary as their properties, so the documentation is duplicated along with the storage.

The more misleading part is the pair of initializers. mErrorText starts as String.Empty and mResult starts as DeviceResolvingResult.ResolveError, which reads like a promise: no text means empty, no result means error. The constructor body then assigns both fields unconditionally from its parameters, so neither default survives construction. The present code knows this, since it has a comment explaining that the initializers are always overwritten. A comment that exists to tell the reader to ignore two other lines is a good sign that those two lines should go.

Since no accessor validates, converts or raises anything, automatically implemented properties express the whole class. Each value then has one declaration and one summary, and the constructor assigns the four properties directly. It already does so for Device, while the other three go to their fields, so the body also becomes uniform.

For Result, ErrorText and Exception I have to choose how to keep outside code from writing them. A getter-only automatic property would keep the compiler-enforced readonly guarantee, but it needs C# 6 or later, and I would have to check which language version the project builds with. A private setter works on much older compilers and presents the same read-only surface to callers and to derived classes. The cost is that the class itself could now reassign these values after construction without a compile error. In a type whose only job is to hold values, with the constructor as the only place that assigns them, I accept that cost. If the language version turns out to allow it, dropping the private setters later is trivial.

I also consider keeping the readonly fields and deleting only the two initializers. That would cure the misleading defaults, but it would leave every value declared twice, three of them with the summary repeated, which is the larger part of the clutter. Going the other way and making the defaults effective, for instance by turning a null text into an empty string, would change what handlers read, and nothing here asks for that.

Take a construction with a null device, DeviceResolvingResult.ResolveError, the text "no reply" and a TimeoutException. At present mErrorText is first String.Empty and then "no reply", mResult is ResolveError both before and after the assignment, and the properties return null, ResolveError, "no reply" and that same exception object. With automatic properties the constructor writes the four values once, and the properties return exactly the same four things.

The more telling input is a real device with DeviceResolvingResult.Resolved, a null text and a null exception. Now mResult goes from ResolveError to Resolved and mErrorText goes from String.Empty to null, so Result reads Resolved and ErrorText reads null. Afterwards there is no intermediate value, and the reads are still Resolved and null. The null text is the one point where a reader might expect something else, so I keep that half of the constructor comment and drop only the half about initializers, which would no longer be true.

Device stays different from the others on purpose: its setter is public. The reason is written on the mDevice field today, namely that a handler can replace the device after the event is raised. That remark has to move to the property, reworded to speak of properties instead of fields, because otherwise the asymmetry would look like an oversight and somebody might tidy it away.

On the caller side nothing should need touching. The device selector view model switches on Result and reads ProductModel and FirmwareVersion from Device, and the firmware update scenario model compares Result with DeviceResolvingResult.Resolved. Those expressions bind to the same property names and types as before. Only code that reached the private fields by name through reflection would be affected; that is improbable, though a quick search for the field names is cheap.

A test should pin the observable contract, not the storage. One case builds the arguments with four distinct, non-default values and checks that each property returns its own, which would catch an assignment being left out. Another passes a null text and checks that ErrorText is null and not empty. A third assigns a new device after construction and checks that Device returns it while Result, ErrorText and Exception are unchanged. All three describe behaviour that already holds, so they should hold equally before and after the simplification.

@@ -16,17 +16,6 @@
     public class DeviceResolvingEventArgs : EventArgs
     {
         /// <summary>
-        ///     取得執行過程當中發生的異常
-        /// </summary>
-        private readonly Exception mException;
-
-        /// <summary>
-        /// Not readonly, unlike the other fields, so a handler can replace the device through the
-        /// Device setter after the event is raised.
-        /// </summary>
-        private NetworkDevice mDevice;
-
-        /// <summary>
         ///     裝置解析事件引數
         /// </summary>
         public DeviceResolvingEventArgs(
@@ -38,16 +27,6 @@
         }
 
         /// <summary>
-        ///     取得執行過程中的錯誤訊息
-        /// </summary>
-        private readonly string mErrorText = String.Empty;
-
-        /// <summary>
-        ///     取得裝置解析的結果
-        /// </summary>
-        private readonly DeviceResolvingResult mResult = DeviceResolvingResult.ResolveError;
-
-        /// <summary>
         ///     裝置解析事件引數
         /// </summary>
         public DeviceResolvingEventArgs(
@@ -56,47 +35,31 @@
             string aErrorText, Exception aException)
         {
             Device = aDevice;
-            // Field initializers run before this body, so the ResolveError and String.Empty
-            // defaults are always overwritten; a null aErrorText leaves ErrorText null, not empty.
-            mResult = aDeviceResolvingResult;
-            mErrorText = aErrorText;
-            mException = aException;
+            Result = aDeviceResolvingResult;
+            // A null aErrorText leaves ErrorText null, not empty.
+            ErrorText = aErrorText;
+            Exception = aException;
         }
 
-        public NetworkDevice Device
-        {
-            get
-            {
-                return mDevice;
-            }
-            set
-            {
-                mDevice = value;
-            }
-        }
+        /// <summary>
+        /// Publicly settable, unlike the other properties, so a handler can replace the device
+        /// after the event is raised.
+        /// </summary>
+        public NetworkDevice Device { get; set; }
 
         /// <summary>
         ///     取得執行過程當中發生的異常
         /// </summary>
-        public Exception Exception
-        {
-            get { return mException; }
-        }
+        public Exception Exception { get; private set; }
 
         /// <summary>
         ///     取得執行過程中的錯誤訊息
         /// </summary>
-        public String ErrorText
-        {
-            get { return mErrorText; }
-        }
+        public String ErrorText { get; private set; }
 
         /// <summary>
         ///     取得裝置解析的結果
         /// </summary>
-        public DeviceResolvingResult Result
-        {
-            get { return mResult; }
-        }
+        public DeviceResolvingResult Result { get; private set; }
     }
 }
